Reading signed bytes, 16-bit signed integers and 64-bit integers from big-endian data only works for every bit pattern when the library is compiled without arithmetic overflow checking. With checking switched on, perfectly valid input whose high bit is set, such as the single byte FF for a signed byte, ends in an OverflowException after the bytes have already been consumed. Every bit pattern should decode to its two's-complement or unsigned value whatever the build's overflow setting. Results in builds without overflow checking, and the existing check for too few bytes, must stay as they are.

The four readers concerned, DeserializeSByte, DeserializeInt16, DeserializeUInt64 and DeserializeInt64, all put raw bytes together and then cast the result to a type that cannot hold it as a number. That is deliberate: the cast is meant to reinterpret bits. But C# gives an explicit integral cast two meanings. In an unchecked context it keeps the low bits; in a checked context it throws OverflowException when the value is out of range. None of these casts says which meaning it wants, so the project's overflow setting decides.

I don't know that any build of this library turns checking on, and it probably is off, since that is the compiler's default. Still, decoding wire data should not hang on a project-wide switch that someone may flip for unrelated reasons. The failure would also be an awkward one: small positive values keep working, and only values with a high bit set break. A quick smoke test with small numbers would pass.

Take the single byte 80 in DeserializeSByte. Read gives 128, which is above 127, so the present cast yields -128 in an unchecked build and throws in a checked one. DeserializeInt16 has the same trouble with 80 00: the shifted and combined int is 32768, which becomes -32768 or an exception. With the cast stated as unchecked, both inputs give -128 and -32768 in either kind of build.

The 64-bit readers are less obvious, because positive numbers are hit too. For 00 00 00 00 80 00 00 00 in DeserializeInt64, the high half is 0, but the low half is first assembled as an int, which comes out as -2147483648, and the cast to uint then throws under checking. The right answer is simply 2147483648, and that is what the new code returns everywhere. DeserializeUInt64 has that same low-half cast and a second one on the high half: for 80 00 00 00 00 00 00 01 the low half is a harmless 1, but casting the negative msb to ulong throws. Unchecked, the sign extension lands in bits that the shift by 32 discards, leaving 0x8000000000000001, just as the comment there already describes.

There is also the matter of where the reader ends up. Each method calls ThrowIfNotEnoughBytesAvailable before it reads, so short input is rejected before these methods take anything. An overflow, by contrast, strikes after all the reads, leaving the source advanced past a value the caller never received. Removing that failure is better than trying to rewind, because the input was never invalid in the first place.

I considered avoiding the signed intermediates by casting each byte to uint or ulong before shifting. That would settle the unsigned case, but the signed byte and short still need a cast that wraps, so an explicit unchecked would be required regardless. Using the one construct in all four places states the intent directly and leaves the order of the Read calls, on which the byte order depends, untouched. For the two small readers the expression form is enough. For the 64-bit ones I prefer a block: DeserializeUInt64 has two casts to cover, and giving DeserializeInt64 the same shape keeps the pair easy to compare, even though only its low half needs it.

The context is lexical, so it covers the casts written inside it and does not reach into Read itself; any check there behaves as before. For callers the sole visible difference is that a checked build returns a value where it used to throw. Anything layered on the 64-bit unsigned reader probably benefits as well.

Tests should pin the boundary patterns: 7F, 80 and FF for the signed byte; 7F FF, 80 00 and FF FF for the short; and, for both 64-bit readers, all bytes FF, only the top bit set, and only the top bit of the low half set. Wrapping the call in checked inside the test proves nothing, for the same lexical reason: the library itself has to be compiled with overflow checking for such a test to guard this. In an ordinary build the same cases still confirm that results have not moved.

@@ -25,7 +25,9 @@
                 .ThrowIfNotEnoughBytesAvailable(TypeByteSizes.SByteSize);
 
             // no property, read one byte and move to the end
-            return (sbyte)source.Read();
+            // 0x80 to 0xFF are the negative values; the cast has to wrap even when the assembly is
+            // compiled with overflow checking.
+            return unchecked((sbyte)source.Read());
         }
 
         public ushort DeserializeUInt16(ByteSequenceReader source)
@@ -45,7 +47,9 @@
                 .ThrowIfNotEnoughBytesAvailable(TypeByteSizes.Int16Size);
 
             // construct the value, starting with the most significant byte
-            return (short)(source.Read() << 8 | source.Read());
+            // The combined int is 0x8000 or more for negative values, so the cast has to wrap even
+            // when the assembly is compiled with overflow checking.
+            return unchecked((short)(source.Read() << 8 | source.Read()));
         }
 
         /// <summary>
@@ -80,14 +84,19 @@
                 .ThrowIfNotEnoughBytesAvailable(TypeByteSizes.UInt64Size);
 
             // construct the value, starting with the most significant byte
-            int msb = source.Read() << 24 | source.Read() << 16 | source.Read() << 8 | source.Read();
-            // Masking the low half through uint keeps its sign bit from spreading into the upper
-            // 32 bits when combined.
-            uint lsb = (uint)(source.Read() << 24 | source.Read() << 16 | source.Read() << 8 | source.Read());
-            // The int high half is sign-extended by the ulong cast, but shifting left by 32
-            // discards those extended bits, so bytes 01 02 03 04 05 06 07 08 give
-            // 0x0102030405060708.
-            return (ulong)msb << 32 | lsb;
+            // Either half is a negative int when its top bit is set, and both casts below reinterpret
+            // those bits. They must not throw when the assembly is compiled with overflow checking.
+            unchecked
+            {
+                int msb = source.Read() << 24 | source.Read() << 16 | source.Read() << 8 | source.Read();
+                // Masking the low half through uint keeps its sign bit from spreading into the upper
+                // 32 bits when combined.
+                uint lsb = (uint)(source.Read() << 24 | source.Read() << 16 | source.Read() << 8 | source.Read());
+                // The int high half is sign-extended by the ulong cast, but shifting left by 32
+                // discards those extended bits, so bytes 01 02 03 04 05 06 07 08 give
+                // 0x0102030405060708.
+                return (ulong)msb << 32 | lsb;
+            }
         }
 
         public long DeserializeInt64(ByteSequenceReader source)
@@ -96,9 +105,15 @@
                 .ThrowIfNotEnoughBytesAvailable(TypeByteSizes.Int64Size);
 
             // construct the value, starting with the most significant byte
-            int msb = source.Read() << 24 | source.Read() << 16 | source.Read() << 8 | source.Read();
-            uint lsb = (uint)(source.Read() << 24 | source.Read() << 16 | source.Read() << 8 | source.Read());
-            return (long)msb << 32 | lsb;
+            // The low half is a negative int when its top bit is set, which also happens for positive
+            // values such as 0x80000000. The cast to uint must not throw when the assembly is
+            // compiled with overflow checking.
+            unchecked
+            {
+                int msb = source.Read() << 24 | source.Read() << 16 | source.Read() << 8 | source.Read();
+                uint lsb = (uint)(source.Read() << 24 | source.Read() << 16 | source.Read() << 8 | source.Read());
+                return (long)msb << 32 | lsb;
+            }
         }
 
         /// <summary>
